The mail dialog always opens on the inbox tab, even when the only thing waiting is an unclaimed gift, so the player has to find and press the other tab. When gifts are pending and no mail is unread, it should open on the gift tab. In every other case it should still open on the inbox.

ShowIn calls OnInbox unconditionally and only then calls GiftBoxMgr.HasPendingGifts and InboxMgr.HasUnreadMail, whose answers it throws away. The comment there says the calls are made for their effect on the tab badges. So the dialog already asks exactly what it needs to know to pick a useful tab, but asks too late and ignores the reply. The header says the entry badge lights when either tab has something pending, so a player drawn in by a gift alone lands on a tab with nothing new in it.

I want to keep both answers and choose the tab from them. The checks have to move ahead of the choice, and I prefer that to opening the inbox first and switching afterwards: showing the inbox may itself mark a mail as read, which would make the unread answer wrong, and a switch would show one tab only to replace it. Both calls go into locals rather than straight into a short-circuited condition, because skipping one would leave its tab badge stale. They still run after base.ShowIn. Whether showing a tab touches the badges afterwards still has to be checked, though it is probably not the case.

With no unread mail and one pending gift, the present lines open the inbox; the new ones call OnGift. With one unread mail and one pending gift, both versions open the inbox, since unread mail takes precedence. With nothing pending, the inbox also stays the default. The choice is made afresh on every opening, so a tab picked earlier is not remembered.

MenuPanelCtr calls ShowIn(0.5f, null), and that call needs no change. The header comment says that showing opens the inbox tab, so it has to state the new rule. A test should cover all four combinations of unread mail and pending gifts, expect the gift tab only for gifts without unread mail, and confirm that both tab badges are refreshed each time.

@@ -3,7 +3,8 @@
  * side and those tabs. Login and pushed mail responses go to InboxMgr and GiftBoxMgr; pushed mails
  * are first split by type, and operation replies go to both. OnMailListChanged lights the entry
  * badge when either tab has something pending. Showing registers the panel with the menu scene and
- * opens the inbox tab; hiding fades out, then hides both tabs.
+ * opens the inbox tab, or the gift-box tab when gifts are pending and no mail is unread; hiding
+ * fades out, then hides both tabs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,13 +39,20 @@
         base.ShowIn(duration, null);
 
         GameMgr.Instance().M_MenuSceneCtr.AddPanel(this);
-        // The click handlers are reassigned on each open. The badge checks are called for their
-        // effect on the tab badges; their results are not used.
+        // The click handlers are reassigned on each open.
         inboxBtn.Callback_Click = OnInbox;
         giftBoxBtn.Callback_Click = OnGift;
-        OnInbox();
-        GiftBoxMgr.HasPendingGifts();
-        InboxMgr.HasUnreadMail();
+
+        // Both checks are always called, because they also refresh the tab badges. They run before
+        // a tab is shown, so that showing it cannot change the answers.
+        bool hasPendingGifts = GiftBoxMgr.HasPendingGifts();
+        bool hasUnreadMail = InboxMgr.HasUnreadMail();
+
+        // Unread mail takes precedence, and the inbox is the default when nothing is pending.
+        if (hasPendingGifts && !hasUnreadMail)
+            OnGift();
+        else
+            OnInbox();
     }
 
     public void HideOut(float duration)
